Version requirements that Fabric Loader words as a range with two ends, such as "any version between 1.19 (inclusive) and 1.20 (exclusive)", come out of the error parser as leftover English instead of a usable constraint. When the dependency is Minecraft, the hint even claims the required Minecraft is "between". Such wording should yield both bounds, each inclusive or exclusive as the report says. The Minecraft version named in a hint should be one the range itself allows, whenever the range states one. Otherwise repair hints for these mods are useless. Results for single-ended wording must stay as they are.

The weak spot is ToRange, which turns Fabric's English into a constraint. It blanks out "any", "version" and "but", then splits what is left on commas and on the word "and", and tries each piece against the Clauses table. That works as long as "and" always joins two complete conditions. In "between A and B" it does not: there the word belongs to a single condition, and the split tears it in half before any pattern gets to look at it.

Take the range text "any version between 1.19 (inclusive) and 1.20 (exclusive)". Under the present lines the pieces are "between 1.19 (inclusive)" and "1.20 (exclusive)". None of the four patterns in Clauses matches either one, so both fall through the `mapped ?? clause` fallback unchanged and are joined with a space. The constraint becomes "between 1.19 (inclusive) 1.20 (exclusive)", which is no comparison at all.

When the dependency is Minecraft it gets worse. RequiredMinecraft is whatever stands before the first space in that string, with the leading comparison signs trimmed, so for this input it is the word "between". ModConflictAnalyzer has a case for HintKind.MinecraftMismatch, and that value probably ends up in advice to the user, who would be told to get a Minecraft called "between".

The same text can arrive by every route. The Requires pattern accepts any words before " of ", and Install and Replace accept anything that starts with "any" or "version". All three therefore already capture a two-ended range in full; the matching needs no change, only the translation. I do want an example of the wording beside Requires and Install, since those comments are where a maintainer looks to learn which sentences are expected.

One tempting fix is to rewrite "between A and B" into two comparisons inside the text before splitting. It is short, but it rewrites a fragment wherever it occurs, including in a sentence that carries on with something the table does not understand, and the result would then look half translated. I prefer to keep the range whole as one clause and let an anchored pattern accept it or leave it alone, which is how every other wording is handled.

That asks for two things. First, the split must not fire on the "and" that belongs to a "between". A negative lookbehind does this: it refuses the break when the text just before is "between", one version and an optional note in parentheses. .NET allows lookbehinds of variable length, so this is expressible directly. An "and" that comes after the upper bound is not preceded that way, so a further condition joined on there still becomes its own clause.

Second, the table must be able to give more than one comparison. Today each entry holds an operator that is glued in front of group 1. I turn that second element into a replacement template and apply it with Match.Result, so ">=" becomes ">=$1" and a range can give ">=$1 <$2". The four existing patterns keep their text and yield exactly the strings they yield now, which matters because the tests already expect values such as ">=0.5.8" and ">=11.0.0".

For the ranges I add four entries, one for each combination of inclusive and exclusive ends. A single pattern with named groups and some code to choose the operators would also do, but four rows read as plainly as the rest of the table. A bound without a note counts as inclusive, which is the ordinary reading of "between". The patterns cannot overlap by accident, because a version is a run of non-space characters and cannot swallow a following "(exclusive)".

Whitespace needs a little care. The lookbehind and the patterns are written with single spaces, while blanking "any" and "version" leaves runs of them. At present runs are collapsed per piece, after the split. I move that step ahead of the split and keep only a trim per piece. Pieces reach the table in the same form as before, and an "any version" text still leaves nothing and gives an empty constraint.

Then there is the Minecraft version. With the constraint repaired, taking the first entry gives "1.19" for ">=1.19 <1.20", which is right. For "between 1.19 (exclusive) and 1.20 (inclusive)", however, the constraint is ">1.19 <=1.20", and the first entry names 1.19, the one version the mod expressly rejects. So I pick the first bound that the comparison itself admits, here 1.20. A bound is left out only when it begins with a bare "<" or ">".

If every bound is exclusive, no admitted version is stated, and inventing one would be a guess. In that case I fall back to the first bound, so "<1.20" still gives "1.20" as it does now. An empty constraint still gives an empty string. One existing result does move: wording such as "after 1.19 and 1.20 or earlier" already translates to ">1.19 <=1.20", and it will now name 1.20 instead of 1.19. That is the same mistake from another sentence, so I want it corrected too.

Requirements offered as alternatives, such as "1.19.2 or 1.20.1", stay outside this work. They match no entry and pass through as they stand, and which notation VersionRange accepts for them would have to be checked first. Because the new patterns are anchored at both ends, a range followed by an "or" alternative is likewise left in words and not cut down to one of its branches.

Tests should pin the Requires line with a Minecraft range, expecting ">=1.19 <1.20" and "1.19", and its mirror with the exclusive end first, expecting ">1.19 <=1.20" and "1.20". An Install line for Cloth Config between 11.0.0 inclusive and 12.0.0 exclusive should give ">=11.0.0 <12.0.0". I would also add a range with both ends exclusive, and a "before 1.20" requirement on Minecraft to hold the fallback in place. The existing expectation of ">=1.20.4" with "1.20.4" covers the plain case.

@@ -19,6 +19,7 @@
             public string ModName { get; init; } = "";
             /// <summary>想要的版本范围(VersionRange 写法);空表示任意版本。</summary>
             public string Constraint { get; init; } = "";
+            /// <summary>范围里写明且自身被允许的第一个 Minecraft 版本;没有这样的版本时取第一个边界。</summary>
             public string RequiredMinecraft { get; init; } = "";
         }
 
@@ -26,9 +27,11 @@
 
         // "Mod 'Iris' (iris) 1.6.4 requires any version of fabric-api, which is missing!"
         // "Mod 'Sodium Extra' (sodium-extra) 0.4.20 requires version 0.5.8 or later of mod 'Sodium' (sodium), but only the wrong version is present: 0.5.3!"
+        // "Mod 'Old Map' (oldmap) 2.1.0 requires any version between 1.19 (inclusive) and 1.20 (exclusive) of mod 'Minecraft' (minecraft), but only the wrong version is present: 1.20.1!"
         private static readonly Regex Requires = new Regex(
             @"Mod '(?<name>[^']*)' \((?<id>[^)]+)\) \S+ requires (?<range>.+?) of (?<dep>.+?), (?<what>which is missing|but only the wrong version is present)", Options);
         // Potential solution: "Install fabric-api, version 0.42.0 or later."
+        // Potential solution: "Install mod 'Cloth Config' (cloth-config), any version between 11.0.0 (inclusive) and 12.0.0 (exclusive)."
         private static readonly Regex Install = new Regex(
             @"\bInstall (?<dep>.+?), (?<range>(?:any|version)\b.*?)\.?\s*$", Options);
         // Potential solution: "Replace mod 'Fabric API' (fabric-api) 0.40.0 with version 0.42.0 or later."
@@ -38,12 +41,21 @@
         private static readonly Regex ModRef = new Regex(
             @"^(?:mod )?(?:'(?<name>[^']*)' \((?<id>[^)]+)\)|'?(?<id>[^'\s]+)'?)$", Options);
 
-        private static readonly (Regex Pattern, string Op)[] Clauses =
+        // A comma or "and" ends a clause, except the "and" inside "between 1.19 (inclusive) and 1.20 (exclusive)".
+        private static readonly Regex ClauseBreak = new Regex(
+            @",|(?<!\bbetween \S+(?: \([^)]*\))? )\band\b", Options);
+
+        // Result is a replacement template for the match. A "between" bound without a note counts as inclusive.
+        private static readonly (Regex Pattern, string Result)[] Clauses =
         {
-            (new Regex(@"^(\S+) or later$", Options), ">="),
-            (new Regex(@"^(\S+) or earlier$", Options), "<="),
-            (new Regex(@"^(?:after|above|later than|greater than) (\S+)$", Options), ">"),
-            (new Regex(@"^(?:before|below|earlier than|less than) (\S+)$", Options), "<"),
+            (new Regex(@"^(\S+) or later$", Options), ">=$1"),
+            (new Regex(@"^(\S+) or earlier$", Options), "<=$1"),
+            (new Regex(@"^(?:after|above|later than|greater than) (\S+)$", Options), ">$1"),
+            (new Regex(@"^(?:before|below|earlier than|less than) (\S+)$", Options), "<$1"),
+            (new Regex(@"^between (\S+)(?: \(inclusive\))? and (\S+)(?: \(inclusive\))?$", Options), ">=$1 <=$2"),
+            (new Regex(@"^between (\S+)(?: \(inclusive\))? and (\S+) \(exclusive\)$", Options), ">=$1 <$2"),
+            (new Regex(@"^between (\S+) \(exclusive\) and (\S+)(?: \(inclusive\))?$", Options), ">$1 <=$2"),
+            (new Regex(@"^between (\S+) \(exclusive\) and (\S+) \(exclusive\)$", Options), ">$1 <$2"),
         };
 
         public static IEnumerable<Hint> Parse(string? text)
@@ -61,7 +73,7 @@
                         yield return new Hint
                         {
                             Kind = HintKind.MinecraftMismatch, ModId = m.Groups["id"].Value, ModName = m.Groups["name"].Value,
-                            Constraint = range, RequiredMinecraft = range.Split(' ')[0].TrimStart('>', '<', '=', '~', '^'),
+                            Constraint = range, RequiredMinecraft = PickVersion(range),
                         };
                     else
                         yield return new Hint
@@ -87,6 +99,20 @@
             }
         }
 
+        /// <summary>
+        /// The version to name for a constraint: the first bound that the constraint itself allows,
+        /// so "&gt;1.19 &lt;=1.20" gives "1.20". With only exclusive bounds it is the first of them.
+        /// </summary>
+        private static string PickVersion(string range)
+        {
+            string[] bounds = range.Split(' ');
+            string bound = Array.Find(bounds, b => !IsExclusive(b)) ?? bounds[0];
+            return bound.TrimStart('>', '<', '=', '~', '^');
+        }
+
+        private static bool IsExclusive(string bound)
+            => bound.Length > 1 && (bound[0] == '<' || bound[0] == '>') && bound[1] != '=';
+
         private static (string Id, string Name) ReadMod(string text)
         {
             Match m = ModRef.Match(text.Trim());
@@ -97,22 +123,25 @@
 
         /// <summary>
         /// Fabric's wording to a VersionRange constraint: "any version" gives "", "version 0.5.8 or
-        /// later" gives "&gt;=0.5.8", "any 1.20.x version" gives "1.20.x"; clauses joined by a
-        /// comma or "and" must all hold.
+        /// later" gives "&gt;=0.5.8", "any 1.20.x version" gives "1.20.x", "any version between 1.19
+        /// (inclusive) and 1.20 (exclusive)" gives "&gt;=1.19 &lt;1.20"; clauses joined by a comma
+        /// or "and" must all hold.
         /// </summary>
         private static string ToRange(string text)
         {
             var parts = new List<string>();
             string words = Regex.Replace(text, @"\b(?:any|version|but)\b", " ", Options);
-            foreach (string raw in Regex.Split(words, @",|\band\b", Options))
+            // ClauseBreak and Clauses both expect single spaces.
+            words = Regex.Replace(words, @"\s+", " ");
+            foreach (string raw in ClauseBreak.Split(words))
             {
-                string clause = Regex.Replace(raw, @"\s+", " ").Trim();
+                string clause = raw.Trim();
                 if (clause.Length == 0) continue;
                 string? mapped = null;
-                foreach ((Regex pattern, string op) in Clauses)
+                foreach ((Regex pattern, string result) in Clauses)
                 {
                     Match m = pattern.Match(clause);
-                    if (m.Success) { mapped = op + m.Groups[1].Value; break; }
+                    if (m.Success) { mapped = m.Result(result); break; }
                 }
                 parts.Add(mapped ?? clause);
             }
